When loading to-do counts or to-do items fails, we can hardly tell why afterwards. A repeated TaskId gives a bare key exception. A failed lookup of one item reads as "already handled by someone else". Failed searches leave no record of the task, user or tables involved. The doing-list error names the wrong class, cWorkItemRepo, and drops the stack.

Please make these failures leave enough in the application's trace output to diagnose them, without writing out the user's search text ourselves. The doing-list error text should name MbTodoList. Return values and exceptions must stay as they are.

The failure paths here tell a caller that something went wrong, but keep little for whoever investigates later. In GetAll, each record goes into the dictionary through this.Add keyed by TaskId, so a repeated TaskId throws. On .NET Framework the exception's message does not even give the key, let alone the user or the two records. GetOne turns every empty result into one sentence about the item having been handled by others. The search path returns false, and GetDoingList passes on only ex.Message.

GetOne is the most misleading case. It tests RecordNum == 0 and then calls SetErr with the customed message. The base query reports failures through ErrInfo, so a lookup that failed in the database probably also arrives with zero records, and SetErr probably replaces the original description. The text has to be read before SetErr runs. I leave the user-facing message alone and record two distinct events: an error when ErrInfo holds a description, and a warning when there is simply no row.

I use System.Diagnostics.Trace from the standard library, written with its full name so that no new using line can clash with a type name. Putting the detail into the SetErr texts would be the other obvious route, but those texts probably reach users, who have no use for table names or stack traces. Trace output goes to whatever listeners the application configures. The calls are compiled only when the TRACE symbol is defined, so the build settings of the site still have to be checked.

For the duplicate key, I check ContainsKey just before the Add and write the trace entry there, then let the Add throw exactly as it does today. Skipping or overwriting the second record would hide bad data and change what callers get. Take user 9 with two records, both with TaskId 7 and with RtId A and B. Today the second Add throws and nothing names 7, 9, A or B. With the new lines the same exception is thrown, but the trace first says that TaskId 7 is duplicated for user 9 at record 2 of 2, with A already held and B colliding.

The search has two ways to fail: a non-empty ErrDescription after GetRs, and an exception caught below it. Both now record task, user, RtId, page and the table list in dts, because the joined tables are the part that varies between templates. I do not write the filter itself, since it is free text typed by a user, and give only its length. That is the length of the string as it stands when the query runs, so it may differ from what was typed. The description or the exception can still quote SQL if the base layer puts it there, and I cannot rule that out from here.

GetDoingList has a quieter gap as well. It returns the recordset straight after GetRs without looking at ErrInfo, although the search code shows that the base reports query errors that way. I add the same test and a trace entry, and still return the recordset unchanged, because returning null there would be a new result for callers. In the catch, the full exception goes to the trace with the user id, which keeps the stack that ex.Message loses.

One change is visible to callers: the text set in that catch. For an exception with message "timeout", the present error reads "Error in cWorkItemRepo.GetDoingList: timeout"; it becomes "Error in MbTodoList.GetDoingList: timeout". The old prefix sends the reader to the wrong class. Code that matches on that prefix seems unlikely, but it is worth a quick search.

A test can attach a listener and pin these points. A repeated TaskId writes one error entry and still throws ArgumentException. A missing WiId writes a warning, keeps the same message and returns false. A failing search writes an entry with the table list and returns false. An exception in GetDoingList writes an entry, yields null and sets the corrected prefix. Successful calls should add nothing to the trace, provided ErrInfo is empty after success, which the search path already depends on.

@@ -82,6 +82,14 @@
         for (var i = 0; i < tnums.Count; i++)
         {
             ESTodoNum t = new ESTodoNum(tnums[i]);
+            if (this.ContainsKey(t.TaskId))
+            {
+                // The Add below still throws. Its message does not say which user or which records
+                // collide, so that goes to the trace first.
+                System.Diagnostics.Trace.TraceError(
+                    "ESTodoNums.GetAll: duplicate TaskId {0} for user {1} at record {2} of {3}; RtId '{4}' is already held, RtId '{5}' collides.",
+                    t.TaskId, userId, i + 1, tnums.Count, this[t.TaskId].RtId, t.RtId);
+            }
             this.Add(t.TaskId,t);
         }
     }
@@ -191,6 +199,18 @@
         // someone else, and the method returns false.
         if (this.RecordNum == 0)
         {
+            // A failed query can also end up here, so whatever ErrInfo holds is traced before
+            // SetErr puts the user message in its place.
+            string lookupErr = base.ErrInfo.ErrDescription;
+            if (!string.IsNullOrEmpty(lookupErr))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "MbTodoList.GetOne: no row for WiId '{0}', ErrInfo holds: {1}", wiId, lookupErr);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("MbTodoList.GetOne: no row for WiId '{0}'.", wiId);
+            }
             SetErr(string.Format("待办事项 {0} 不存在，可能它已经被其他人办理过了。", wiId), CESEnum_ErrType.Customed, "");
             return false;
         }
@@ -312,6 +332,10 @@
                 // non-empty description means failure.
                 if (base.ErrInfo.ErrDescription != "")
                 {
+                    // The filter is text typed by a user, so only its length is traced.
+                    System.Diagnostics.Trace.TraceError(
+                        "MbTodoList.GetPageByFilter: query failed for task {0}, user {1}, RtId '{2}', page {3}, tables '{4}', filter length {5}: {6}",
+                        taskId, userId, rtId, pageNo, dts, filter.Length, base.ErrInfo.ErrDescription);
                     return false;
                 }
                 //计算列表
@@ -320,6 +344,9 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "MbTodoList.GetPageByFilter: exception for task {0}, user {1}, RtId '{2}', page {3}, tables '{4}', filter length {5}: {6}",
+                    taskId, userId, rtId, pageNo, dts, filter.Length, ex);
                 SetErr(ex);
                 return false;
             }
@@ -341,13 +368,21 @@
 
             oRterTmpRec = base.GetRs("TName, WiDesc, RtId, TId, rtName, CheckoutBy, IconProp, WiDesc ", "ES_v_MbDoing", st, oPs, "", 0);
 
+            // A query failure may be reported through ErrInfo without an exception. It is only
+            // traced here; the recordset is returned as it came.
+            if (!string.IsNullOrEmpty(base.ErrInfo.ErrDescription))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "MbTodoList.GetDoingList: query failed for user {0}: {1}", userId, base.ErrInfo.ErrDescription);
+            }
             return oRterTmpRec;
         }
         catch (Exception ex)
         {
             // Returns null with the error set, so callers must check for null before using the
-            // recordset.
-            SetErr("Error in cWorkItemRepo.GetDoingList: " + ex.Message, CESEnum_ErrType.Customed, "");
+            // recordset. The error keeps only the message, the trace keeps the whole exception.
+            System.Diagnostics.Trace.TraceError("MbTodoList.GetDoingList: exception for user {0}: {1}", userId, ex);
+            SetErr("Error in MbTodoList.GetDoingList: " + ex.Message, CESEnum_ErrType.Customed, "");
             return null;
         }
     }
